Deleting an imported script from the confirmation dialog always wipes the script's folder under the import directory, along with its repository entry and its section of the definition XML. Sometimes the user only wants the script gone from the module and wants to keep the files on disk, for example to edit and re-import them later. The dialog has an unused first button slot. It should be able to offer a "remove but keep files" choice when the caller provides a label for it. Dialogs created the way they are today should look and behave exactly as before.

Today the dialog has two working buttons. B runs DeleteScript, which sets the wait cursor and calls DeleteFileAndDbEntry. That method deletes the repository entry, then the folder under importScriptDefaultDirectory whose name comes from the DELETE_SCRIPT_DIALOG_BEHAVIOUR_SCRIPTFOLDERNAME format and scriptId, and then the XML section by scriptGuid, after which it deregisters and re-registers the plugin. C only logs. The field behind AbuttonDescription is never assigned, and its own comment says so.

Removing the folder is therefore bundled into the only delete path, and there is no choice about it. Nothing in the flow needs the folder gone for the rest to work. The repository delete and the XML removal are keyed by scriptId and scriptGuid, not by anything on disk, so leaving the folder in place is a coherent partial delete. The free A slot is the natural place for that choice. The dialog contract already exposes it as a nullable tuple, so the UI must already handle a null A and probably also a present one.

I also need a label for the button. The button texts come from the Texts resource class, and I cannot add a new resource entry from this file. So the caller supplies the label as a new optional constructor parameter, keepFilesButtonText, placed last and defaulting to null. The factory currently creates the dialog with the existing positional arguments, so it keeps compiling and gets the same dialog: A stays null. When the text is null, empty or whitespace I leave A unassigned, because a blank button would be worse than no button.

For the mechanics I considered a boolean field on the behaviour, set in the constructor, that DeleteFileAndDbEntry would read. That does not fit, because the choice belongs to the button pressed, not to the dialog. B must keep deleting the folder even when A is offered. So the flag travels as an argument. DeleteScript and a new DeleteScriptKeepingFiles are thin parameterless methods, since the tuples hold an Action. Both call a shared DeleteScriptCore(bool removeScriptFolder), which holds the existing body: the info log, the wait cursor with its try/finally, the call, and the final log. This way the cursor handling and the rule that the "deleted" message is logged only on success stay in one place, and the comments about them remain true.

I also considered overloading DeleteScript with a bool parameter and keeping the parameterless name for B. Method group conversion would still choose the right one, but two delete methods that differ only by signature are harder to read than clearly named ones. So the shared body gets its own name, and DeleteScript keeps its current meaning exactly.

DeleteFileAndDbEntry gains the removeScriptFolder parameter. The folder guard becomes removeScriptFolder && fileName != null, so the existing fileName rule still applies on the B path. The repository call comes first as before, and the XML section removal plus deregister/register still run on both paths, in the same order. The comment above the guard currently says the folder is looked for only when a file name was given. That would become incomplete, so I reword it to name both conditions. It still notes that the folder name is built from scriptId, not fileName.

Take scriptId 42, a non-null fileName, and a folder for 42 that exists under the import directory. With the current code and the factory's usual call, AbuttonDescription is null. Pressing B deletes entry 42, deletes the folder recursively, removes the section for scriptGuid, and logs both messages. After the change, the same call without the new argument produces the same null A, and B follows exactly the same path because it passes true.

Same inputs, but the caller now passes "Remove, keep files" as the last argument. AbuttonDescription becomes ("Remove, keep files", DeleteScriptKeepingFiles). Pressing it deletes entry 42 from the repository, skips the folder block entirely so the folder and its files stay on disk, and still removes the XML section and re-registers the plugin. The log shows the same DescriptionClicked and ScriptDeleted messages as B. I reuse the existing Messages entries because adding a resource is out of reach here, and the log text is not the point of the option.

There are a few edge cases. If keepFilesButtonText is "   ", A stays null, so the dialog matches the old one. If fileName is null, both buttons skip the folder anyway, and the only difference between A and B disappears. That is acceptable, and the caller probably would not offer A in that case. If the repository delete throws, the exception propagates from both paths the same way it does today, the cursor is still reset in finally, and the success message is skipped. The readonly modifier on abuttonDescription stays, since the assignment happens inside the constructor.

The comment on abuttonDescription says it is never assigned and A is always null. That becomes false, so I replace it with one saying the field is set only when a label is supplied. I also add a short summary on the constructor that explains what the new parameter turns on, because a caller reading only the signature would not guess that a string enables a different delete mode.

Nothing else has to change in this file. The MessageDialogFactory creation site works unchanged. Offering the option is a later step there, passing a text from wherever its strings come from. The property names Title, Description and the three button properties keep their types, so the IMessageDialogBehaviour contract is untouched.

A test should pin down four things. Constructing without the last argument, or with whitespace, leaves AbuttonDescription null. Passing a label yields that exact label in Item1. Invoking B's action with the folder present removes it. Invoking A's action with the folder present leaves it and its files in place, while the repository DeleteScript is still called with 42 and the XML section is still removed. A fifth check could confirm that B's label and C's behaviour are unchanged when A is present.

@@ -28,13 +28,19 @@
         private readonly string title;
         private readonly string message;
         /// <summary>
-        /// This field is never assigned, so AbuttonDescription is always null for this dialog.
+        /// Assigned only when the caller supplies a label for the keep-files option; otherwise
+        /// AbuttonDescription stays null and the dialog shows only the B and C buttons.
         /// </summary>
         private readonly (string, Action)? abuttonDescription;
         private readonly (string, Action)? bbuttonDescription;
         private readonly (string, Action)? cbuttonDescription;
 
-        public DeleteScriptDialogBehaviour(IImportedScriptRepository scriptRepository, IScriptExecutor scriptExecutor, IPluginLogger pluginLogger, string importScriptDefaultDirectory, long scriptId, string fileName, string scriptGuid, string message, string title)
+        /// <summary>
+        /// Creates the delete dialog. When keepFilesButtonText is given, the A button removes the script
+        /// from the repository and the definition XML but leaves its folder under the import directory.
+        /// A null, empty or whitespace text leaves the A button out, as before.
+        /// </summary>
+        public DeleteScriptDialogBehaviour(IImportedScriptRepository scriptRepository, IScriptExecutor scriptExecutor, IPluginLogger pluginLogger, string importScriptDefaultDirectory, long scriptId, string fileName, string scriptGuid, string message, string title, string keepFilesButtonText = null)
         {
             this.importScriptDefaultDirectory = importScriptDefaultDirectory;
             this.scriptRepository = scriptRepository;
@@ -45,6 +51,11 @@
             this.message = message;
             this.bbuttonDescription = (Texts.DeleteScriptDialogBehaviour_YesButton, DeleteScript);
             this.cbuttonDescription = (Texts.Cancel, Close);
+
+            if (!string.IsNullOrWhiteSpace(keepFilesButtonText))
+            {
+                this.abuttonDescription = (keepFilesButtonText, DeleteScriptKeepingFiles);
+            }
 
             this.scriptId = scriptId;
             this.scriptGuid = scriptGuid;
@@ -62,13 +73,25 @@
 
         private void DeleteScript()
         {
+            DeleteScriptCore(true);
+        }
+
+        private void DeleteScriptKeepingFiles()
+        {
+            DeleteScriptCore(false);
+        }
+
+        // Shared by the B button (removeScriptFolder true) and the optional A button (false), so both
+        // paths use the same cursor handling and logging.
+        private void DeleteScriptCore(bool removeScriptFolder)
+        {
             pluginLog.Info(Messages.DeleteScriptDialogBehaviour_DescriptionClicked);
             // The wait cursor is set before the slow work and cleared in finally, so it goes back
             // to the default even when a delete step throws.
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                DeleteFileAndDbEntry();
+                DeleteFileAndDbEntry(removeScriptFolder);
             }
             finally
             {
@@ -84,15 +107,16 @@
             pluginLog.Info(Messages.DeleteScriptDialogBehaviour_LeaveWithoutDeleting);
         }
 
-        private void DeleteFileAndDbEntry()
+        private void DeleteFileAndDbEntry(bool removeScriptFolder)
         {
             // The repository entry is deleted first. SleepUntilResult is applied to the returned
             // task, and the folder and XML steps run after that call returns.
             scriptRepository.DeleteScript(scriptId).SleepUntilResult();
 
-            // The folder is only looked for when a file name was given. Its name is built from
+            // The folder is only looked for when the chosen button asks for its removal and a file
+            // name was given; the keep-files option leaves it on disk. Its name is built from
             // scriptId, not from fileName.
-            if (fileName != null)
+            if (removeScriptFolder && fileName != null)
             {
                 var path = Path.Combine(importScriptDefaultDirectory, string.Format(Common.DELETE_SCRIPT_DIALOG_BEHAVIOUR_SCRIPTFOLDERNAME, scriptId));
                 // The existence check avoids the exception Directory.Delete raises for a missing
